The bill date box on the pledge screen only hints at a doubtful date through its colour, and the hint is unreliable. A future date flagged while typing can go back to normal colours when the user leaves the box, and a date far from the previous bill is not always flagged on leaving. Nothing says what is wrong, and the pledge saves regardless. Judge the date consistently, also after an old pledge's bill number changes. When saving an old pledge or an edit, state the reason and let the user decline. New pledges should save as before.

The bill date of an old or edited pledge is judged in two places, and the two do not agree. tbxBillDate_TextChanged does it for "OLD PLEDGE" on each text change, and tbxBillDate_Validating does it for "OLD PLEDGE" and "PLEDGE EDIT" when the box is left. Both paint the box white on firebrick for a doubtful date, but each has its own nesting of the same comparisons, so the verdict can depend on which handler ran last.

The worst case is the future date. In tbxBillDate_Validating the test against DateTime.Now sets the warning colours and then falls through to the comparisons with earlier bills. If the bill from getPreviousBillExact is within 10 days and the one from getPreviousBill within 60, the last branch paints navy on white and the future-date warning is gone. The text-changed handler puts those comparisons in an else, so there the warning stays.

Take a clock reading of 10/06/2024, a typed date of 14/06/2024 and both lookups returning a bill of 08/06/2024. While typing, the box turns firebrick because the date is in the future. On leaving, the gap is 6 days, which passes both limits, and the box returns to navy on white. Under the new lines both handlers reach the same test first, get "The bill date is later than today.", and the box stays firebrick.

The second disagreement concerns a bill number with no exact neighbour. With getPreviousBillExact returning no rows, getPreviousBill returning 01/01/2024 and a typed date of 15/05/2024, the gap is 135 days. The text-changed handler flags it, but the validating handler does nothing once the exact lookup is empty and leaves whatever colours the box has. For an edit, where the text-changed handler does not judge at all, that date is never flagged. The new lines flag it in both modes when the box is left.

The two also differ when an exact neighbour exists and is close. The validating handler goes on to apply the 60-day limit against the other lookup, while the text-changed handler stops and paints normal colours. I have to pick one rule, and I prefer the stricter: future date first, then the 10-day limit if the exact lookup finds a bill, then the 60-day limit if the other lookup finds one. Every date that either handler flags by its own tests remains flagged, so no existing warning is weakened.

The cost is that typing a complete date can now run the second lookup even when the first finds a nearby bill. The validating handler already does that, and it happens only once the text passes checkForValidateDate, so half-typed dates do not trigger it. I think that is a fair price for one answer. Caching the lookups would add state that goes stale whenever the bill number changes.

Colour alone is also a poor message. It cannot tell the user whether the date is in the future or too far from another bill, and the save handler shows no question about the date for an old pledge. So I want the rule to produce a sentence rather than a boolean: getBillDateWarning returns the reason, or an empty string when nothing looks wrong. The colours and the save question then both come from one value and cannot drift apart.

The alternative suggested by the present code is to read the box's BackColor at save time. I reject that because colour is presentation and can be changed by other handlers, and it still gives no reason. Refusing to save is also wrong: old pledges are probably copied from paper books, where a long gap between bills can be genuine. A question with Yes and No leaves the decision with the person who has the book.

For an old pledge the question comes before the strDontSave branch, so it covers both saveInMultipleRelease and finishedentry. Choosing No selects the bill date box and returns before either runs. I make No the default button, because pressing Return out of habit should not accept a doubtful date. "NEW PLEDGE" shares this branch, so the warning is computed only when formType is "OLD PLEDGE"; a new pledge gets neither an extra question nor an extra lookup.

An edit already asks "save?" before calling update. A second dialog in a row would be tiresome, so the reason goes above the existing question. With no warning, trimming the combined text gives exactly "save?", and the caption, icon, buttons and default stay as they are. With a typed date of 12/05/2024 and an exact neighbour of 01/05/2024, the gap is 11 days. Today the edit asks only "save?"; afterwards it first says that the bill date is more than 10 days away from the bill dated 01/05/2024.

The boundaries must not move. The present tests are strictly above 10 or below -10, and strictly above 60 or below -60, so exactly 10 or 60 days is acceptable. Comparing the absolute value of TotalDays with a less-than-or-equal test preserves that in both directions, including fractions of a day. A null or empty table means there is nothing to compare with, and yields no warning from that lookup.

Because both lookups take tbxBillNumber.Text, the verdict on an unchanged date can become stale when the number changes. For old pledges I therefore judge the date again after the duplicate check, in both the "SINGLE" and "DOUBLE" series. showBillDateWarning ignores an empty or invalid date, so a form with no date yet keeps its colours. These calls sit inside the existing try, so a failing lookup there is treated like a failing duplicate check, which logs the error and clears the number. How the lookups behave if the duplicate check itself empties the number still has to be checked.

The release date must keep working as it does: one year after any valid bill date, whether or not that date is flagged. The validating handler therefore keeps its own date check around both the warning and that assignment. FormMain opens this form as "NEW PLEDGE", "OLD PLEDGE" or "PLEDGE EDIT", and neither the constructor nor those values are affected.

Tests should pin the future date that stays flagged after leaving the box, gaps of exactly 10 and 11 days on either side, gaps of 60 and 61 days, and the case where only getPreviousBill finds a row. At save time, No on an old pledge must reach neither save path, Yes must reach the usual one, and an edit with an ordinary date must still ask just "save?". A new pledge should show no date question. Changing an old pledge's number to one with a distant neighbour should recolour an already typed date.

@@ -1,7 +1,8 @@
 /*
  * Handles the pledge screen's entry events: key filtering and focus moves between the weight
  * fields, padding of typed weights, article-row deletion and recalculation, bill-number and
- * bill-date checks that colour the boxes, and the save button. The behaviour depends on the shared
+ * bill-date checks that colour the boxes, and the save button, which asks before it accepts a
+ * doubtful bill date on an old or edited pledge. The behaviour depends on the shared
  * formType value ("NEW PLEDGE", "OLD PLEDGE", "PLEDGE EDIT") and on settings read from FormMain,
  * such as the bill-number series, individual weights and the licence expiry. Clicks in the
  * customer's pending, released and auctioned grids open bill views, the interest breakdown or the
@@ -76,6 +77,14 @@
                             {
                                 if (formType == "NEW PLEDGE" | formType == "OLD PLEDGE")
                                 {
+                                    // An old pledge with a doubtful bill date is saved only after
+                                    // the user has seen the reason and chosen Yes.
+                                    string warning = formType == "OLD PLEDGE" ? getBillDateWarning() : "";
+                                    if (warning != "" && DialogResult.Yes != MessageBox.Show(warning + Environment.NewLine + "save?", "check bill date", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                                    {
+                                        tbxBillDate.Select();
+                                        return;
+                                    }
                                     // With strDontSave set to "DONTSAVE", saving goes through
                                     // saveInMultipleRelease and the form closes. Otherwise
                                     // finishedentry completes the pledge.
@@ -93,7 +102,9 @@
                                 {
                                     // Edits are written only after the user confirms with Yes; No
                                     // leaves the form open and unchanged.
-                                    if (DialogResult.Yes == MessageBox.Show("save?", "are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
+                                    // A doubtful bill date is explained above the question.
+                                    string question = (getBillDateWarning() + Environment.NewLine + "save?").Trim();
+                                    if (DialogResult.Yes == MessageBox.Show(question, "are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
                                     {
                                         update();
                                     }
@@ -490,6 +501,48 @@
             }
         }
 
+        /// <summary>
+        /// Says why the bill date looks wrong, or returns "" when it looks right. The box must
+        /// already hold a date.
+        /// </summary>
+        private string getBillDateWarning()
+        {
+            DateTime billDate = DateTime.Parse(tbxBillDate.Text);
+            if (billDate > DateTime.Now)
+                return "The bill date is later than today.";
+            string warning = compareWithBill(billDate, getPreviousBillExact(tbxBillNumber.Text), 10);
+            if (warning == "")
+                warning = compareWithBill(billDate, getPreviousBill(tbxBillNumber.Text), 60);
+            return warning;
+        }
+
+        /// <summary>
+        /// Returns a warning when the date is more than maximumDays before or after the found bill,
+        /// and "" when it is closer or no bill was found.
+        /// </summary>
+        private string compareWithBill(DateTime billDate, DataTable dt, int maximumDays)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return "";
+            DateTime otherDate = DateTime.Parse(dt.Rows[0]["BillDate"].ToString());
+            if (Math.Abs(billDate.Subtract(otherDate).TotalDays) <= maximumDays)
+                return "";
+            return "The bill date is more than " + maximumDays + " days away from the bill dated " + otherDate.ToString("dd/MM/yyyy") + ".";
+        }
+
+        /// <summary>
+        /// Colours the bill date white on firebrick when it looks wrong and navy on white when it
+        /// looks right. Text that is not a valid date leaves the colours alone.
+        /// </summary>
+        private void showBillDateWarning()
+        {
+            if (tbxBillDate.Text == "" || !PawnManagementClass.checkForValidateDate(tbxBillDate.Text))
+                return;
+            bool doubtful = getBillDateWarning() != "";
+            tbxBillDate.ForeColor = doubtful ? Color.White : Color.Navy;
+            tbxBillDate.BackColor = doubtful ? Color.Firebrick : Color.White;
+        }
+
         private void tbxBillDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // These checks run only for old-pledge entry and pledge edits, and only when the date
@@ -500,48 +553,7 @@
                 {
                     if (PawnManagementClass.checkForValidateDate(tbxBillDate.Text))
                     {
-                        // A date later than now is flagged in white on firebrick; the later checks
-                        // may still change the colours.
-                        if(DateTime.Parse(tbxBillDate.Text) > DateTime.Now)
-                        {
-                            tbxBillDate.ForeColor = Color.White;
-                            tbxBillDate.BackColor = Color.Firebrick;
-                        }
-                       DataTable dt1 = getPreviousBillExact(tbxBillNumber.Text);
-                        if(dt1!=null && dt1.Rows.Count > 0)
-                        {
-                            // The date is compared with the bill found by getPreviousBillExact. A
-                            // gap of more than 10 days either way flags it: a date 12 days later
-                            // gives TotalDays 12 > 10. Within 10 days, the bill from
-                            // getPreviousBill is checked with a wider ±60-day window, and normal
-                            // colours return only when both checks pass.
-                            if ((DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt1.Rows[0]["BillDate"].ToString())).TotalDays) > 10 || (DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt1.Rows[0]["BillDate"].ToString())).TotalDays) < -10)
-                            {
-                                 tbxBillDate.ForeColor = Color.White;
-                                tbxBillDate.BackColor = Color.Firebrick;
-                            }
-
-                            else
-                            {
-                                DataTable dt = getPreviousBill(tbxBillNumber.Text);
-                                if(dt!=null && dt.Rows.Count > 0)
-                                {
-                                    if ((DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt.Rows[0]["BillDate"].ToString())).TotalDays) > 60 || (DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt.Rows[0]["BillDate"].ToString())).TotalDays) < -60)
-                                    {
-                                         tbxBillDate.ForeColor = Color.White;
-                                        tbxBillDate.BackColor = Color.Firebrick;
-                                    }
-
-                                    else
-                                    {
-                                        tbxBillDate.ForeColor = Color.Navy;
-                                        tbxBillDate.BackColor = Color.White;
-                                    }
-
-                                }
-                                
-                            }
-                        }
+                        showBillDateWarning();
                         // The release date is always set to one year after the bill date, in
                         // dd/MM/yyyy form, whatever colour the date ended with.
                         tbxReleaseDate.Text = DateTime.Parse(tbxBillDate.Text).AddYears(1).ToString("dd/MM/yyyy");
@@ -829,6 +841,8 @@
                         if (PawnManagementClass.validateBillNumber((sender as TextBox).Text))
                         {
                             checkWhetherPledgeBillNumberAlreadyExists();
+                            // The bill date is judged against the bills around this number.
+                            showBillDateWarning();
                         }
                         else
                         {
@@ -843,6 +857,7 @@
                         if (PawnManagementClass.validateBillNumberDouble((sender as TextBox).Text))
                         {
                             checkWhetherPledgeBillNumberAlreadyExists();
+                            showBillDateWarning();
                         }
                         else
                         {
@@ -942,68 +957,12 @@
         private void tbxBillDate_TextChanged(object sender, EventArgs e)
         {
 
-             // For old pledges this repeats the date checks on every keystroke. A future date is
-             // flagged at once. Otherwise the exact previous bill decides within ±10 days; if none
-             // is found, the previous bill decides within ±60 days. With neither, normal colours
-             // return.
-             if (formType == "OLD PLEDGE")
-                {
-                    if (tbxBillDate.Text != "")
-                    {
-                        if (PawnManagementClass.checkForValidateDate(tbxBillDate.Text))
-                        {
-                            if(DateTime.Parse(tbxBillDate.Text) > DateTime.Now)
-                            {
-                                tbxBillDate.ForeColor = Color.White;
-                                tbxBillDate.BackColor = Color.Firebrick;
-                            
-                            }
-                            else
-                            {
-                            DataTable dt1 = getPreviousBillExact(tbxBillNumber.Text);
-                            if (dt1 != null && dt1.Rows.Count > 0)
-                            {
-                                if ((DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt1.Rows[0]["BillDate"].ToString())).TotalDays) > 10 || (DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt1.Rows[0]["BillDate"].ToString())).TotalDays) < -10)
-                                {
-                                    tbxBillDate.ForeColor = Color.White;
-                                    tbxBillDate.BackColor = Color.Firebrick;
-                                }
-
-                                else
-                                {
-                                    tbxBillDate.ForeColor = Color.Navy;
-                                    tbxBillDate.BackColor = Color.White;
-                                }
-                            }
-                            else
-                            {
-                                DataTable dt = getPreviousBill(tbxBillNumber.Text);
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    if ((DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt.Rows[0]["BillDate"].ToString())).TotalDays) > 60 || (DateTime.Parse(tbxBillDate.Text).Subtract(DateTime.Parse(dt.Rows[0]["BillDate"].ToString())).TotalDays) < -60)
-                                    {
-                                        tbxBillDate.ForeColor = Color.White;
-                                        tbxBillDate.BackColor = Color.Firebrick;
-                                    }
-
-                                    else
-                                    {
-                                        tbxBillDate.ForeColor = Color.Navy;
-                                        tbxBillDate.BackColor = Color.White;
-                                    }
-                                }
-                                else
-                                {
-                                    tbxBillDate.ForeColor = Color.Navy;
-                                    tbxBillDate.BackColor = Color.White;
-                                }
-                            }
-                            
-                                
-                            }
-                        }
-                    }
-                }
+            // For old pledges the date is judged on every keystroke, by the same rules as when the
+            // box is left.
+            if (formType == "OLD PLEDGE")
+            {
+                showBillDateWarning();
+            }
         }
 
         private void cbType_Validating(object sender, System.ComponentModel.CancelEventArgs e)
